The batch voucher checks do not agree on what state a voucher is in. A voucher with no audit status stored counts as neither audited nor unaudited, so it can be rechecked even when the acvhrchk setting demands an audit first. Marking an error on a voucher that has since been deleted can crash instead of giving the usual "already deleted" refusal. All batch operations should judge a voucher from the same status. A missing audit status should mean unaudited, including when an audit or recheck is reversed, and a deleted voucher should always be refused as deleted.

Each batch check loads its voucher with its own SELECT against Ac_Voucher, and there are eight of them. They select overlapping sets of the same columns, each adds the @billnumberid parameter, each calls SelectFirstRow, and each tests for a missing row with the same message. They are nearly the same, but not quite, and the differences are accidents of copying, not decisions about vouchers. Two of the consequences are real faults in how a batch is judged.

The first fault is the audit status. Every query reads isnull(fchecked,''), so a voucher whose fchecked is null arrives as empty text. The tests compare with exact values: '-1' for void, '1' for audited, '0' for unaudited. Empty text matches none of the three. Where a check refuses audited vouchers that does no harm, because empty falls on the unaudited side. Where a check refuses unaudited vouchers it lets the voucher through.

The clearest case is CheckedBills. When acvhrchk is '1', a voucher must be audited before it is rechecked, and the test for this is fchecked equal to '0'. Take a voucher with fchecked null, ifcheck empty and recheckid empty. Today the query returns '' for fchecked, the comparison with '0' is false, and the audit requirement is silently skipped. A voucher that holds '0' in the same situation is refused. Nobody would defend that distinction on purpose.

CheckReAuditedBills has the same hole with a milder result. An empty status passes the '0' test, and the voucher goes on to the rule that only the user recorded in auditid may reverse the audit. A voucher that was never audited probably has no auditor, so it is most likely still refused, but for the wrong reason: the user is told about a mismatch of persons when the truth is that there is no audit to reverse.

The second fault is in CheckBills, the validation for marking errors. It loads the row, runs the query for linked goods bills dated before the current month, and then evaluates a condition that reads row["vouchertype"]. Only after that does it test row == null. If the voucher is gone but a link in Ac_GoodsBill_VoucherBill still points to an earlier goods bill, row1.Count is above zero, the && chain goes on to the indexer, and a null row raises a NullReferenceException. If no such link exists, the chain stops early and the proper refusal appears. So the same deleted voucher gives either a clean message or a crash, depending on leftover link rows.

I could patch both spots directly: compare with '' as well as '0' in three places, and move one line up in CheckBills. That cures the symptoms and leaves eight copies of the query free to drift again. What a voucher's status is, and what it means for a voucher to be missing, ought to be stated once. So I want a single private method, LoadVoucherStatus, that takes one bill id, reads every status column the checks need, refuses a missing row and returns the row.

The column list is the union of what the present queries select: etypeid, fchecked, recheckid, ifcheck, markerror, auditid, vouchertype and fperiod. All of them are already read from Ac_Voucher under the same names, so no new knowledge of the table is needed. A few extra short columns per voucher cost next to nothing. The deletion check also fetches nowfperiod through a subquery on sysdata, but that value goes only into a local row in a void method, and the tests there rest on other columns, so I leave it out.

For fchecked I use isnull(nullif(fchecked,''),'0'). The nullif part matters because the column may hold empty text as well as null, and both say the same thing: no audit status. With plain isnull(fchecked,'0') a stored empty string would still slip past the '0' tests. The other columns keep their empty-text defaults, since for recheckid and markerror empty is precisely the meaning that the comparisons look for. I also keep the fperiod expression as it is, because CheckReCanceledBills converts it with GetValue<int> and I have no reason to disturb that.

Running the examples through the new lines: the voucher with null fchecked now comes back as '0'. With acvhrchk '1', CheckedBills refuses it as unaudited, just like a stored '0'. With acvhrchk at any other value it can still be rechecked, because the '0' test sits under that condition. The deleted voucher with a leftover link now stops inside LoadVoucherStatus with the deleted message, before the goods bill query even runs, so row["vouchertype"] is only ever read from a real row.

One effect deserves naming. CheckReCheckedBills follows the same acvhrchk rule, so with the setting on, a voucher without a stored status that has already been rechecked can no longer have that recheck reversed until it is dealt with as unaudited. That is how a voucher with '0' is already treated, and making the two equal is the point. If such rows exist in real data, switching acvhrchk off for the correction is probably the way out, and it is worth checking for them before release.

For deletion, voiding and restoring, the outcome should not move. Restoring demands '-1', which neither '' nor '0' satisfies, and a stored '-1' or '1' passes through nullif untouched. In CheckCanceledBills the missing-row refusal still comes before the vouchertype '3' test, and in CheckReCanceledBills before the period comparison, so the order of messages holds for those two. In CheckBills an existing voucher still meets the month-close test first; only a missing voucher gets its answer sooner.

The callers use the do… methods with an array of bill ids and take back an IHashObject, and nothing in those signatures changes. The new method is private and relies on the shared dbHelper, so it reads through the same connection and transaction as the rest of the check. It adds its parameter immediately before its query, in the same order as today, and the goods bill query in CheckBills goes on adding the id for itself.

Some comments need to follow. The opening description says that status columns default to empty text, which stops being true for fchecked, and the remark in CheckBills about adding the id for two queries describes an arrangement that goes away. The remarks beside the three '0' tests should say that a missing status is covered, because that is now what makes those tests complete. The locals that held the query text also go where nothing else uses them, so that no unused-variable warnings appear.

A test should pin the recheck rule with acvhrchk '1' for fchecked null, empty, '0' and '1': the first three refused as unaudited, the last allowed. It should repeat null with the setting off and expect success. For reversing an audit, null should give the unaudited refusal, not the one about persons. For marking errors, a missing voucher id with a link to an older goods bill should return the deleted refusal, and an existing voucher of type '3' with such a link should still get the month-close message.

@@ -4,7 +4,8 @@
  * stored procedure per id, then commits. Validation covers the whole array before any procedure
  * runs, so a refused voucher leaves the entire batch untouched. The catch rolls back and turns a
  * PassVch_CheckException into its Result, while other exceptions are rethrown. The Check… and
- * action methods read status columns with isnull defaults to empty text and use the helper opened
+ * action methods take voucher status from LoadVoucherStatus, where a missing fchecked reads as '0'
+ * (unaudited) and other missing columns read as empty text. They use the helper opened
  * by the caller, so they only work inside a do… call.
  */
 using System;
@@ -70,12 +71,37 @@
             }
         }
         /// <summary>
+        /// Reads the status columns of one voucher for all Check… methods, so every batch
+        /// operation judges a voucher from the same values. A voucher that no longer exists is
+        /// refused here, so the returned row is never null.
+        /// </summary>
+        /// <param name="billId"></param>
+        private IHashObject LoadVoucherStatus(string billId)
+        {
+            // A null or empty fchecked means the voucher was never audited, so it is read as '0',
+            // the value the unaudited tests compare with.
+            string sql = @"SELECT TOP 1 
+                                            isnull(etypeid,'') etypeid,
+                                            isnull(nullif(fchecked,''),'0') fchecked,
+                                            isnull(recheckid,'') recheckid,
+                                            isnull(ifcheck,'') ifcheck,
+                                            isnull(markerror,'') markerror,
+                                            isnull(auditid,'') auditid,
+                                            isnull(vouchertype,'') vouchertype,
+                                            isnull(fperiod,'') fperiod
+                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
+            dbHelper.AddParameter("@billnumberid", billId);
+            IHashObject row = dbHelper.SelectFirstRow(sql);
+            VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+            return row;
+        }
+
+        /// <summary>
         /// 校验
         /// </summary>
         /// <param name="billIds"></param>
         public void CheckDeletedBills(string[] billIds)
         {
-            string sql;
             IHashObject row;
             foreach (string id in billIds)
             {
@@ -83,20 +109,7 @@
                 // A voucher is refused when its row is gone, it is posted (ifcheck 't'), it has a
                 // recheck id, or it is audited (fchecked '1'); a voided voucher (fchecked '-1')
                 // passes these tests.
-                sql = @"SELECT 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(markerror,'') markerror,
-                                            isnull(fperiod,'') fperiod,
-                                            isnull(vouchertype,'') vouchertype,
-                                            isnull((select subvalue from sysdata where SubName='FPeriod'),'') nowfperiod
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                // The missing-row test comes before the column reads below, which would fail on a
-                // null row.
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
 
                 VchUtils.CheckError(row["ifcheck"].ToString() == "t", "您选择的凭证有部份已经记账！\n\n请确认后重试！");
                 VchUtils.CheckError(row["recheckid"].ToString() != "", "您选择的凭证有部份已经复核！\n\n请确认后重试！");
@@ -178,16 +191,7 @@
                 VchUtils.CheckError(dataRow1 != null && dataRow1.Rows.Count > 0 && dataRow1.Rows[0][0] != null && dataRow1.Rows[0][0].ToString() == "1" && billIds.Length > 1, "禁止成批审核凭证！\n\n请确认后重试！");
 
 
-                sql = @"SELECT TOP 1 
-                                            isnull(etypeid,'') etypeid,
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(markerror,'') markerror
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
 
                 // The tests run in this order, so when several hold, the earliest one listed is
                 // the one met first, for example void before posted.
@@ -262,31 +266,21 @@
         /// <param name="billIds"></param>
         public void CheckReAuditedBills(string[] billIds)
         {
-            string sql;
             IHashObject row;
 
 
             foreach (string id in billIds)
             {
 
-                sql = @"SELECT TOP 1 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(markerror,'') markerror,
-                                            isnull(auditid,'') auditid
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
 
                 VchUtils.CheckError(row["fchecked"].ToString() == "-1", "您选择的凭证有部份已经作废！\n\n请确认后重试！");
                 VchUtils.CheckError(row["markerror"].ToString() != "", "您选择的凭证中有部份被标记有错误！\n\n请修改后重试！");
 
                 VchUtils.CheckError(row["ifcheck"].ToString() == "t", "您选择的凭证有部份已经记账！\n\n请确认后重试！");
                 VchUtils.CheckError(row["recheckid"].ToString() != "", "您选择的凭证有部份已经复核！\n\n请确认后重试！");
-                // Here fchecked '0' is refused instead of '1', so a voucher must already be
-                // audited to pass.
+                // Here fchecked '0', which includes a missing status, is refused instead of '1',
+                // so a voucher must already be audited to pass.
                 VchUtils.CheckError(row["fchecked"].ToString() == "0", "您选择的凭证有部份未审核！\n\n请确认后重试！");
                 // Only the user recorded in auditid may reverse the audit: if user A audited, user
                 // B's request is refused even when every other test passes.
@@ -359,22 +353,14 @@
                 dataRow = dbHelper.ExecuteFirstRowSQL(sql);
 
 
-                sql = @"SELECT TOP 1 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(markerror,'') markerror,
-                                            isnull(auditid,'') auditid
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
 
                 VchUtils.CheckError(row["fchecked"].ToString() == "-1", "您选择的凭证有部份已经作废！\n\n请确认后重试！");
                 VchUtils.CheckError(row["markerror"].ToString() != "", "您选择的凭证中有部份被标记有错误！\n\n请修改后重试！");
 
-                // With acvhrchk '1', an unaudited voucher (fchecked '0') is refused; with any
-                // other value or no row, an unaudited voucher can be rechecked directly.
+                // With acvhrchk '1', an unaudited voucher (fchecked '0', which includes a missing
+                // status) is refused; with any other value or no row, an unaudited voucher can be
+                // rechecked directly.
                 if (dataRow != null && dataRow[0].ToString() == "1")
                     VchUtils.CheckError(row["fchecked"].ToString() == "0", "您选择的凭证有部份未审核！\n\n请确认后重试！");
                 VchUtils.CheckError(row["ifcheck"].ToString() == "t", "您选择的凭证有部份已经记账！\n\n请确认后重试！");
@@ -451,22 +437,14 @@
                 dataRow = dbHelper.ExecuteFirstRowSQL(sql);
 
 
-                sql = @"SELECT TOP 1 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(markerror,'') markerror
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
 
                 VchUtils.CheckError(row["markerror"].ToString() != "", "您选择的凭证中有部份被标记有错误！\n\n请修改后重试！");
 
                 VchUtils.CheckError(row["fchecked"].ToString() == "-1", "您选择的凭证有部份已经作废！\n\n请确认后重试！");
 
-                // Same acvhrchk rule as CheckedBills: with '1', an unaudited voucher cannot have
-                // its recheck reversed either.
+                // Same acvhrchk rule as CheckedBills: with '1', an unaudited voucher, including
+                // one with a missing status, cannot have its recheck reversed either.
                 if (dataRow != null && dataRow[0].ToString() == "1")
                     VchUtils.CheckError(row["fchecked"].ToString() == "0", "您选择的凭证有部份未审核！\n\n请确认后重试！");
                 VchUtils.CheckError(row["ifcheck"].ToString() == "t", "您选择的凭证有部份已经记账！\n\n请确认后重试！");
@@ -531,20 +509,11 @@
         /// <param name="billIds"></param>
         public void CheckCanceledBills(string[] billIds)
         {
-            string sql;
             IHashObject row;
             foreach (string id in billIds)
             {
 
-                sql = @"SELECT TOP 1 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(vouchertype,'') vouchertype
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
                 // A voucher with vouchertype '3', which the message calls a business-system
                 // voucher, is refused whatever its status.
                 VchUtils.CheckError(row["vouchertype"].ToString() == "3", "您选择的凭证有部份为业务系统凭证！\n\n请确认后重试！");
@@ -613,20 +582,11 @@
         /// <param name="billIds"></param>
         public void CheckReCanceledBills(string[] billIds)
         {
-            string sql;
             IHashObject row;
             foreach (string id in billIds)
             {
 
-                sql = @"SELECT TOP 1 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                             isnull(fperiod,'') fperiod
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
+                row = LoadVoucherStatus(id);
                 // The voucher's fperiod, read as an int, must equal SysData.fperiod: a voucher
                 // from period 3 is refused while SysData.fperiod is 4.
                 VchUtils.CheckError(SysData.fperiod != row.GetValue<int>("fperiod"), "您选择的凭证有部份所在期间与当前期间不一致，不允许反作废\n\n请确认！");
@@ -694,20 +654,14 @@
         /// <param name="billIds"></param>
         public void CheckBills(string[] billIds)
         {
-            string sql, sql1;
+            string sql1;
             IHashObject row;
             IHashObjectList row1;
 
             foreach (string id in billIds)
             {
-                sql = @"SELECT 
-	                                        isnull(fchecked,'') fchecked,
-	                                        isnull(recheckid,'') recheckid,
-	                                        isnull(ifcheck,'') ifcheck,
-                                            isnull(vouchertype,'') vouchertype
-                            FROM Ac_Voucher WHERE BillNumberID=@billnumberid";
-                dbHelper.AddParameter("@billnumberid", id);
-                row = dbHelper.SelectFirstRow(sql);
+                // A deleted voucher is refused here, before its vouchertype is read below.
+                row = LoadVoucherStatus(id);
 
                 // Tests whether any goods bill linked to this voucher through
                 // Ac_GoodsBill_VoucherBill has a BillDate before the StartDate of the MonthProc
@@ -718,7 +672,7 @@
                             WHERE 
 	                            AC.VourchBillId=@billnumberid AND
 	                            bill.BillDate<(select StartDate FROM MonthProc WHERE MonthNo='本期')";
-                // The id is added once for each of the two queries that need it.
+                // LoadVoucherStatus adds the id only for its own query, so it is added again here.
                 dbHelper.AddParameter("@billnumberid", id);
                 row1 = dbHelper.Select(sql1);
                 // Refuses only when such an earlier linked bill exists and the voucher is type
@@ -726,7 +680,6 @@
                 // result lets the voucher through this test.
                 VchUtils.CheckError(row1 != null && row1.Count > 0 && row["vouchertype"].ToString() == "3", "您选择的凭证有部份业务数据在业务系统已经月结!\n\n请确认后重试！");
 
-                VchUtils.CheckError(row == null, "您选择的凭证中有部份已被删除！\n\n请确认后重试！");
                 VchUtils.CheckError(row["fchecked"].ToString() == "-1", "您选择的凭证有部份已经作废！\n\n请确认后重试！");
                 VchUtils.CheckError(row["ifcheck"].ToString() == "t", "您选择的凭证有部份已经记账！\n\n请确认后重试！");
                 VchUtils.CheckError(row["recheckid"].ToString() != "", "您选择的凭证有部份已经复核！\n\n请确认后重试！");
